A catalog sync currently fails as a whole when a single product or department picture times out or the connection drops while it is being fetched, even though the rest of the data is already downloaded. A picture cut off while being saved is also reused by later syncs as if it were complete, and when a new version cannot be fetched the item loses its picture despite an older one on disk.

Pictures should never stop a sync. An item whose picture cannot be fetched or saved should keep the best local copy. A dead server must not cost one timeout per picture, and cancelling must still stop the sync.

The image step sits between the large downloads and the moment the catalog is written. Both loops, products then departments, await DownloadImageAsync with no protection around it, and only after them does the run report "Gravando catálogo". Anything thrown by one picture therefore leaves SynchronizeAsync at that point, and the products and customers just fetched are probably discarded with it, since the write comes later. A picture is the least important thing in the run, yet today it can cancel all the rest.

The exceptions are ordinary ones. The client has a limit of 25 seconds per request, and the constructor comment says that a timeout arrives as TaskCanceledException, which no filter in the class handles. A dropped connection gives HttpRequestException. DownloadImageAsync only looks at the status code, so it deals with a server that answers badly and not with one that does not answer at all. Its own comment admits that timeouts end the sync.

The second weakness is the write. File.WriteAllBytesAsync goes straight to the final name, and without force the method returns that name as soon as File.Exists says yes. If the write is cancelled or fails halfway, the short file stays there, and every later normal run trusts it. Only a forced sync or a new version of the picture would repair it.

The third is the fallback on an HTTP error. It returns local if it exists, but local already carries the new version in its name. Without force the method has just established that this file is absent, so barring a race the fallback always gives an empty string. It only helps in a forced run, while the previous version of the same picture may well be sitting in the folder unused.

Take product 12, whose stored file is p12-31.png for version "3.1", and suppose the server now announces "3.2". The local name becomes p12-32.png, which does not exist. If the server replies with a 500, the present lines give the product an empty ImagePath. With the new lines FindLocalImage looks for p12-* and returns p12-31.png, so the terminal goes on showing the older picture. If the request times out instead, the present lines throw and the run ends. The new lines give p12-31.png again and the loop moves on to the next product.

I handle the failures inside DownloadImageAsync and not with a try around each loop body. A catch in the loops would need the local name to find a substitute, and that name is built in the method. It would also be written twice, once for products and once for departments. Writing the catalog first and fetching pictures afterwards is the other route, but then the remote paths would have to be stored and replaced in a second pass, which probably touches the store as well. That is a much larger change for the same result.

Catching timeouts brings a new problem. If the server dies at the start of the step and forty pictures are new, waiting out 25 seconds for each is close to seventeen minutes, whereas today the first timeout at least ends things quickly. So I count requests in a row that get no answer and stop asking after three. In that example the worst wait is about 75 seconds, and the remaining pictures are resolved from local files alone.

The count has to mean something precise, so the method returns the path together with a nullable flag. True means the server answered, even with an HTTP error, and sets the count back to zero. False means no answer and adds one. Null means no request was made, because the file was already there or asking had stopped, and leaves the count as it is. Treating a reused file as a success would be wrong: a catalog mixing old and new pictures could reset the count again and again while the server is down. The count is shared by both loops, because they talk to the same server.

Cancellation needs care because HttpClient uses the same exception family for its own timeout and for a cancelled token. The filter therefore requires that token has not been cancelled. When the operator stops the sync, the exception passes through as it does now. The component that starts the sync hands its own cancellation token to SynchronizeAsync, so this matters in practice. The cancellable file write is not caught either, because its filter covers only IOException and UnauthorizedAccessException.

For the write I put the bytes in a side file in the same folder and then move it over the final name. A name that later runs trust then only appears once its content is complete. The side file starts with "~", so the p12-* search can never choose it. If a write is interrupted, that side file may stay behind, but the next attempt at the same version overwrites it and nothing reads it in the meantime.

Saving can also fail because the disk is full or because a file being replaced is open elsewhere, which is possible in a forced run if the screen is showing the picture. I treat both as a problem of that one picture and fall back to the local copy. They return true for the answered flag, since the server did its part and the count is only about the server. A full disk will probably still surface when the catalog itself is written, so I do not expect to hide a serious fault.

The search for an older copy first accepts the requested version, which keeps the forced run's present fallback, and otherwise takes the most recently written file for that prefix and id. The hyphen belongs to the pattern, so p1-* does not match p12-31.png. The extension is not part of it, so a picture that changed from png to jpg still finds its predecessor. A fresh terminal may have no image folder yet, and in that case the answer is an empty string, which is also today's result for an item without any picture.

A few things stay deliberately unchanged. The progress line is still sent once per picture, failed or not, so the count still ends equal to images. A failed picture needs no retry list: the file for the new version does not exist, so the next sync asks for it again. If the server is really gone, the steps after the catalog, such as credits, probably still fail as they do now, but by then the catalog has been written. The comments on the time limit, on the replaced path and at the top of the file have to follow the new behaviour.

Tests should use a handler that throws HttpRequestException for a picture and check that SynchronizeAsync completes and the products are stored. Another should place an older version on disk, answer 500 for the new one and expect the older path. A third should let every picture request fail and assert that exactly three are made, with an already present file among them to show that it does not reset the count. The last should cancel the token during a picture request and expect the cancellation to come out, so that the new filter cannot quietly swallow it.

@@ -6,6 +6,8 @@
  * credential, table-app and delivery-link calls post to their own scripts and handle 404 and parse
  * errors themselves. SynchronizeAsync is the main path: it drains PdvStore's event and fiscal
  * queues, then downloads catalog, customers, images, credits and receivables back into the store.
+ * Images are the optional part of that download: one that cannot be fetched or saved falls back to
+ * a local copy, or to none, and the run goes on.
  * SubscribeTablesAsync turns realtime notices into an async stream.
  */
 using System.IO.Compression;
@@ -36,6 +38,12 @@
     /// </summary>
     private readonly TerminalSettings settings;
 
+    /// <summary>
+    /// Image requests in a row that may go unanswered before a sync stops asking for images. It
+    /// keeps a dead server from costing one full timeout per image.
+    /// </summary>
+    private const int ImageOutageLimit = 3;
+
     public PdvSyncClient(TerminalSettings settings, HttpMessageHandler? handler = null)
     {
         this.settings = SettingsStore.Clone(settings);
@@ -46,8 +54,8 @@
             ? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
             : new HttpClient(handler);
         // The 25-second limit covers each request, including large catalog pages and image
-        // downloads. A timeout surfaces as TaskCanceledException, which none of the catch filters
-        // in this class handle.
+        // downloads. A timeout surfaces as TaskCanceledException, which only DownloadImageAsync
+        // handles. Everywhere else it reaches the caller.
         client.Timeout = TimeSpan.FromSeconds(25);
         // Trailing slashes are trimmed and exactly one is added, so relative paths resolve under
         // the configured folder. For example, an ApiUrl ending in "/api//" becomes ".../api/" and
@@ -675,17 +683,28 @@
         // Counts only entries that have a remote path, the same filter the two loops use, so done
         // finishes equal to images.
         var images = snapshot.Products.Count(product => product.ImagePath.Length > 0) + snapshot.Departments.Count(department => department.ImagePath.Length > 0);
+        // Requests in a row that got no answer, shared by both loops. Images that needed no request
+        // leave the count alone, and any answer, even an HTTP error, sets it back to 0.
+        var misses = 0;
+        async Task<string> ResolveImageAsync(string name, string remote, string version)
+        {
+            // At the limit, the remaining images settle for whatever is in the local folder.
+            var (path, answered) = await DownloadImageAsync(name, remote, version, force, misses < ImageOutageLimit, token);
+            if (answered is not null)
+                misses = answered.Value ? 0 : misses + 1;
+            return path;
+        }
         done = 0;
         foreach (var product in snapshot.Products.Where(product => product.ImagePath.Length > 0))
         {
             // The remote path is replaced by the local file path, or by an empty string when the
-            // download fails and no earlier file exists.
-            product.ImagePath = await DownloadImageAsync("p" + product.Id, product.ImagePath, product.ImageVersion, force, token);
+            // download fails and no version of the image is on disk.
+            product.ImagePath = await ResolveImageAsync("p" + product.Id, product.ImagePath, product.ImageVersion);
             onProgress(new SyncProgress("Baixando imagens", ++done, images, product.Name));
         }
         foreach (var department in snapshot.Departments.Where(department => department.ImagePath.Length > 0))
         {
-            department.ImagePath = await DownloadImageAsync("d" + department.Id, department.ImagePath, department.ImageVersion, force, token);
+            department.ImagePath = await ResolveImageAsync("d" + department.Id, department.ImagePath, department.ImageVersion);
             onProgress(new SyncProgress("Baixando imagens", ++done, images, department.Name));
         }
         onProgress(new SyncProgress("Gravando catálogo", 0, 0, ""));
@@ -717,7 +736,10 @@
     }
 
     // Imagem do produto/departamento: baixada uma vez por versão para a pasta local de imagens.
-    private async Task<string> DownloadImageAsync(string name, string remote, string version, bool force, CancellationToken token)
+    // Uma falha aqui nunca interrompe a sincronização; só o cancelamento pedido pelo chamador.
+    // Answered: true = o servidor respondeu, false = não respondeu, null = nada foi pedido a ele.
+    private async Task<(string Path, bool? Answered)> DownloadImageAsync(
+        string name, string remote, string version, bool force, bool online, CancellationToken token)
     {
         // The local name is the prefix and id, a hyphen, the version with non-alphanumeric
         // characters removed, and the extension of the remote path. For example, "p12" with
@@ -726,16 +748,50 @@
         var local = Path.Combine(LocalPaths.Images, name + "-" + string.Concat(version.Where(char.IsLetterOrDigit))
             + Path.GetExtension(new Uri(client.BaseAddress!, remote).AbsolutePath));
         // Without force, an existing file is reused and no request is made.
-        if (!force && File.Exists(local)) return local;
-        using var response = await client.GetAsync(remote, token);
-        // On an HTTP error, an older copy is kept if one exists. Exceptions such as timeouts are
-        // not caught and end the sync.
-        if (!response.IsSuccessStatusCode) return File.Exists(local) ? local : "";
-        Directory.CreateDirectory(LocalPaths.Images);
-        // The whole image is buffered in memory and then written, replacing any file with the same
-        // name.
-        await File.WriteAllBytesAsync(local, await response.Content.ReadAsByteArrayAsync(token), token);
-        return local;
+        if (!force && File.Exists(local)) return (local, null);
+        if (!online) return (FindLocalImage(name, local), null);
+        byte[] bytes;
+        try
+        {
+            using var response = await client.GetAsync(remote, token);
+            // The server is there, so an HTTP error concerns this image alone.
+            if (!response.IsSuccessStatusCode) return (FindLocalImage(name, local), true);
+            bytes = await response.Content.ReadAsByteArrayAsync(token);
+        }
+        catch (Exception exception) when (!token.IsCancellationRequested
+            && exception is HttpRequestException or OperationCanceledException && !token.IsCancellationRequested)
+        {
+            // A connection failure or the client's own time limit. When the caller cancelled, the
+            // filter lets the exception through and the sync ends.
+            return (FindLocalImage(name, local), false);
+        }
+        // The bytes take the final name only once they are complete, because later runs trust any
+        // file under that name. The "~" keeps the side file out of FindLocalImage's search.
+        var partial = Path.Combine(LocalPaths.Images, "~" + Path.GetFileName(local));
+        try
+        {
+            Directory.CreateDirectory(LocalPaths.Images);
+            await File.WriteAllBytesAsync(partial, bytes, token);
+            File.Move(partial, local, overwrite: true);
+            return (local, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // For example a full disk, or the file being replaced is open elsewhere.
+            return (FindLocalImage(name, local), true);
+        }
+    }
+
+    // Melhor cópia local de uma imagem que não pôde ser baixada: a da versão pedida ou, na falta
+    // dela, a gravada por último entre as outras versões. Vazio quando não há nenhuma.
+    private static string FindLocalImage(string name, string local)
+    {
+        if (File.Exists(local)) return local;
+        if (!Directory.Exists(LocalPaths.Images)) return "";
+        // The hyphen closes the id, so the search for "p1" never picks up a file of "p12".
+        return new DirectoryInfo(LocalPaths.Images).EnumerateFiles(name + "-*")
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .FirstOrDefault()?.FullName ?? "";
     }
 
     // Avisos do canal em tempo real da retaguarda, para atualizar o mapa de mesas.
